During the free-revive combat tutorial, the pointer arrow tells the player to hurry and heal but never says how long is left, so the step and its free cost end without warning. The arrow's text should also show the remaining whole seconds.

The step gives the player a free revive and ends when ReviveRaidersTimer reaches zero or below, at which point FreeCost goes back to false. The arrow's label is written once, when the arrow is instantiated, with the STRING_GUI_RADIAL_HURRY_HEAL text. Nothing on it reflects the timer, so the urgency it announces has no measure. With 4.2 left on the timer the label is the bare phrase, and with 0.3 left it is the same phrase.

I want the count on the arrow itself, because that is where the step already directs the player's attention. The timer check runs on every update and is the natural place to refresh it: when the timer is still positive, the label gets the phrase followed by the seconds in brackets. A bracketed number needs no new localised string and keeps the phrase as translated. I keep the label in a field when the arrow is created instead of searching for it again later, since GetComponentInChildren can miss components on an inactive object and the arrow may be hidden at times.

Rounding up matters. At 4.2 the label shows 5, and at 0.3 it shows 1, so a zero never appears while the revive is still free. The text is rebuilt only when the whole number changes, which avoids making a new string every frame. The remembered number is reset to 0 with each new arrow. Since a positive timer always rounds to at least 1, the first refresh always writes. Until then the label carries the plain phrase, which does not cover a timer still at zero or below at the first update, since that completes the step at once. The timer probably counts in seconds; that still has to be checked in CombatController.

The completion path keeps its order: the cost is restored, then the manager is told. A test should pin the label at 4.2 and 0.3, check that a second run starts with a fresh count, and confirm that a timer of exactly 0 completes the step without writing a count. The constructor call in TutorialManager needs no change.

@@ -10,6 +10,9 @@
 	public class TutorialIngameReviveFreeRaider : TutorialDynamicStep
 	{
 		private GameObject m_arrowGO;
+		private UILabel m_arrowLabel;
+		// Whole seconds currently written on the arrow, 0 while no count is shown.
+		private int m_secondsShown;
 
 		public TutorialIngameReviveFreeRaider( string name, string[] disableHUDs, string startScene, bool enableHUDsOnExit )
 			: base(name, disableHUDs, startScene, enableHUDsOnExit)
@@ -62,7 +65,9 @@
 				Object.Destroy( m_arrowGO );
 			}
 			m_arrowGO = Object.Instantiate( MonoSingleton<App>.Instance.TutorialManager.m_arrowUIPrefab ) as GameObject;
-			m_arrowGO.GetComponentInChildren<UILabel>().text = StringLocalisation.Localise("STRING_GUI_RADIAL_HURRY_HEAL");
+			m_arrowLabel = m_arrowGO.GetComponentInChildren<UILabel>();
+			m_arrowLabel.text = StringLocalisation.Localise("STRING_GUI_RADIAL_HURRY_HEAL");
+			m_secondsShown = 0;
 	        PlayerHUD.Instance.ReviveButton.FreeCost = true;
 		}
 
@@ -84,11 +89,22 @@
 			// Hidden while any menu or dialog box is open.
 			m_arrowGO.SetActive( !MenuManager.Instance.HasMenuActive && !MenuManager.Instance.DialogBoxActive );
 
-			if( CombatController.GetInstance().ReviveRaidersTimer <= 0.0f )
+			float timeLeft = CombatController.GetInstance().ReviveRaidersTimer;
+			if( timeLeft <= 0.0f )
 			{
 	            // The cost is restored before the manager is told the step is complete.
 	            PlayerHUD.Instance.ReviveButton.FreeCost = false;
 				MonoSingleton<App>.Instance.TutorialManager.OnTutorialStepComplete( this );
+			}
+			else
+			{
+				// Rounded up, so the count never reads zero while the revive is still free.
+				int seconds = Mathf.CeilToInt( timeLeft );
+				if( seconds != m_secondsShown )
+				{
+					m_secondsShown = seconds;
+					m_arrowLabel.text = StringLocalisation.Localise("STRING_GUI_RADIAL_HURRY_HEAL") + " (" + seconds + ")";
+				}
 			}
 		}
 
